The workflow can only run on the bundled polystyrene sample, and its filter always compares label volumes with 50. Trying another image, or another limit that suits its object sizes, means editing the source and rebuilding.

Let the user give an image path and a `--volume-limit N` value on the command line, both optional and in either order. With no arguments the same sample and the limit 50 are used. Arguments that make no sense should be reported with a short usage line and end the program, not be ignored. The filtered view's title should also state the limit in use.

The two values a user most wants to vary here are both fixed in the source. The image path is the constant `InputDataset`, which goes straight to `SbImageDataAdapterHelper.GetAppropriateAdapter`, and the limit is the literal `"< 50"` glued to the measure's name when `inFilter` is set. `Main` takes no parameters, so anything typed after the program name is silently dropped. Someone who passes a path today gets the polystyrene sample and no hint that the path was ignored.

The two belong together. A volume limit only means something relative to the objects in a particular image, so being able to load another file while still comparing with 50 would give a filtered view that is probably either nearly empty or nearly unfiltered. Offering the path without the limit would solve half the problem.

I considered a small window with a numeric box that rewrites `inFilter` while the viewer runs. It would be pleasant for exploring, but it does nothing for the input image, and the program already has an `EngineControl` window which may be the better home for live tuning; that would have to be checked first. Command-line arguments cover both values, fit the existing order of loading the dataset before any node is built, and make a run repeatable from a script or shortcut.

The form I settle on is one positional argument for the image and one named option, `--volume-limit`, for the number. Two bare positionals would be shorter, but then changing only the limit would force the user to retype the sample's path. With a named option either can be left out and the order does not matter. I deliberately call it a limit and not a maximum, because the expression says only that a label's volume is compared with the number.

Defaults must hold exactly. `InputDataset` is private, so I can rename it to `DefaultInputDataset` safely, and its value stays the same string. The limit's default is 50, and the expression is built as the name, then `"< "`, then the number's text. With no arguments that concatenation gives the same characters as today's name plus `"< 50"`, so the filter node receives an identical string.

The type of the limit matters because it ends up as text inside a filter expression. A `double` can print large or tiny values in exponent form, and I do not want to find out whether the expression parser accepts `1E+15`. A `decimal` always prints plain digits. Parsing and printing both use the invariant culture, because on a machine set to German, for instance, a default conversion would turn 12.5 into `12,5` inside the expression, which probably means something else to the parser or nothing at all.

For parsing I allow only `NumberStyles.AllowDecimalPoint`. That refuses signs, thousands separators, exponents and surrounding blanks. Refusing thousands separators is the important one: under the more generous number styles, `12,5` can be read as 125, a tenfold mistake that nobody would notice from the picture. I also refuse zero, since no volume lies below it and the filter would match nothing.

Take the arguments `scan.tif --volume-limit 200`. At present they have no effect: the loader gets `$OIVNETHOME/examples/data/ImageViz/polystyrene.tif` and the expression ends in `< 50`. With the new lines the loader gets `scan.tif`, the expression ends in `< 200`, and the last view is titled `Filtering label result (volume < 200)`. Swapping the order to `--volume-limit 200 scan.tif` gives the same outcome, because the option consumes the argument after it and whatever is left is the image.

Now take `--volume-limit 12,5`. Today it is ignored like everything else. With the new lines parsing fails, the message says that `'12,5'` is not a positive number such as 50 or 12.5, the usage line follows, and `Main` returns. The same path handles an option with no value after it, an option given twice, an unknown argument that starts with two dashes, and a second image. Quietly letting the last one win would be easier, but a mistyped option name should not turn into a run with the wrong limit.

The check sits after `ImageVizDemoViewer.Instance` is obtained and before the dataset is loaded. The existing load failure already posts through `SoError.Post` at that point and returns, and obtaining the viewer probably also initialises the library that `SoError` depends on, so posting earlier could be risky. Using the same call and the same early return keeps one way of failing at startup. The load failure message has to name the path actually tried, so it now uses the local `inputDataset`. One thing still to check is whether `SoError.Post` treats its text as a format string, since paths typed by a user may contain braces or percent signs, which the constant never did.

I put the reading into its own method, `ReadArguments`, which returns the reason for refusal or null and hands the two values back through `out` parameters. `Main` then has a single condition to test. Separate early returns inside `Main` would each need their own post and return, five times over. The title of the filtered view changes even for a default run, to `Filtering label result (volume < 50)`. That is intended: once the limit varies, two windows side by side cannot otherwise be told apart. The title and the expression share one `limitText`, so they cannot disagree.

Paths are passed on as typed. I do not test whether the file exists, because the default itself contains `$OIVNETHOME`, which a plain file check would reject, while the loader evidently understands it. A missing or unsupported file should come back as a null dataset and reach the existing message. A file whose name really starts with two dashes can still be given with a leading `./`.

A test should pin down the reading itself: no arguments give the sample path and 50; image and option give the same values in either order; `12.5` survives a comma-decimal culture and prints as `12.5`; and `0`, `-3`, `12,5`, a missing value, a repeated option, an unknown option and a second image are each refused. It is also worth checking by hand that a default run shows the same filtered labels as before and that a larger limit visibly changes that view.

@@ -1,4 +1,8 @@
 /*
+ * Arguments: [image] [--volume-limit N]
+ *   image           file to process; the polystyrene sample when it is left out
+ *   --volume-limit  number each label's volume is compared with; 50 when it is left out
+ *
  * Loads one image file and builds a chain of processing nodes, where each node's input field is
  * connected to the previous node's output. The chain thresholds the image, separates objects,
  * removes objects at the border, labels them, then measures each label's volume and filters the
@@ -7,6 +11,7 @@
  * shown only once the viewer's form first appears.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ImageVizCommon;
 using IXLAVIK.ImageViz;
@@ -24,7 +29,13 @@
 {
     internal class Program
     {
-        private const string InputDataset = "$OIVNETHOME/examples/data/ImageViz/polystyrene.tif";
+        private const string DefaultInputDataset = "$OIVNETHOME/examples/data/ImageViz/polystyrene.tif";
+
+        private const decimal DefaultVolumeLimit = 50;
+
+        private const string VolumeLimitOption = "--volume-limit";
+
+        private const string Usage = "Arguments: [image] [" + VolumeLimitOption + " N]";
 
         /// <summary>
         /// Holds the viewer's shared instance, which later serves as the application's main form in
@@ -47,17 +58,29 @@
         internal static SoDialogSpreadSheet SpreadSheet;
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             _demoViewer = ImageVizDemoViewer.Instance;
-            var dataset = SbImageDataAdapterHelper.GetAppropriateAdapter(InputDataset);
+
+            string inputDataset;
+            decimal volumeLimit;
+            var problem = ReadArguments(args, out inputDataset, out volumeLimit);
+            // Arguments that cannot be used end the application, just as an image that cannot be
+            // loaded does below.
+            if (problem != null)
+            {
+                SoError.Post($"{problem}\n{Usage}\n");
+                return;
+            }
+
+            var dataset = SbImageDataAdapterHelper.GetAppropriateAdapter(inputDataset);
             // If no adapter matches the file, an error is posted and Main returns before any
             // viewer runs, so the application ends.
             if (dataset == null)
             {
-                SoError.Post($"Unable to load datasets {InputDataset}\n");
+                SoError.Post($"Unable to load datasets {inputDataset}\n");
                 return;
             }
 
@@ -86,10 +109,13 @@
             // The intensity input is linked to the thresholding node's input, so measures read the
             // original grey image rather than a binary result.
             LabelAnalysis.inIntensityImage.ConnectFrom(ThresholdProcess.inImage);
-            // The expression is the measure's name followed directly by "< 50", so each label's
-            // volume is compared with 50.
+            // The expression is the measure's name followed directly by "< " and the limit, so each
+            // label's volume is compared with it. The limit is written with a decimal point
+            // whatever the culture of the machine.
+            var limitText = volumeLimit.ToString(CultureInfo.InvariantCulture);
             LabelAnalysis.inFilter.Value =
-                SoDataMeasurePredefined.GetName(SoDataMeasurePredefined.PredefinedMeasures.VOLUME_3D) + "< 50";
+                SoDataMeasurePredefined.GetName(SoDataMeasurePredefined.PredefinedMeasures.VOLUME_3D) +
+                "< " + limitText;
 
             // --- Viewer ---
             _demoViewer.SetPrimaryInput(ThresholdProcess.inImage);
@@ -103,7 +129,7 @@
                 ImageVizDemoViewer.RenderViewType.Binary, BorderKillProcess.outObjectImage);
             _demoViewer.AddImageView("Labelling result",
                 ImageVizDemoViewer.RenderViewType.Label, LabelingProcess.outLabelImage);
-            _demoViewer.AddImageView("Filtering label result",
+            _demoViewer.AddImageView($"Filtering label result (volume < {limitText})",
                 ImageVizDemoViewer.RenderViewType.Label, LabelAnalysis.outLabelImage);
 
             // Only created and placed at the top-left corner here. It is shown later by the Shown
@@ -120,6 +146,47 @@
             Application.Run(_demoViewer);
         }
 
+        /// <summary>
+        /// Reads the image path and the volume limit from the command line, in either order. Each
+        /// one that is left out gets its default. Returns null when the arguments can be used, or
+        /// else the reason why they cannot.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string inputDataset, out decimal volumeLimit)
+        {
+            inputDataset = null;
+            volumeLimit = DefaultVolumeLimit;
+            var limitGiven = false;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == VolumeLimitOption)
+                {
+                    if (limitGiven)
+                        return $"{VolumeLimitOption} is given more than once";
+                    if (i + 1 == args.Length)
+                        return $"{VolumeLimitOption} needs a value";
+
+                    i++;
+                    // Only digits and a decimal point are accepted, so "12,5" is refused and not
+                    // read as 125.
+                    if (!decimal.TryParse(args[i], NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out volumeLimit) || volumeLimit <= 0)
+                        return $"'{args[i]}' is not a positive number such as 50 or 12.5";
+                    limitGiven = true;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    return $"Unknown option {args[i]}";
+                else if (inputDataset != null)
+                    return $"Only one image can be given, but found {inputDataset} and {args[i]}";
+                else
+                    inputDataset = args[i];
+            }
+
+            if (inputDataset == null)
+                inputDataset = DefaultInputDataset;
+            return null;
+        }
+
         private static void DemoViewerOnShown(object sender, EventArgs eventArgs)
         {
             // Showing the control window here means it appears only after the main viewer window
